A grid with many or wide columns prints badly today. The column widths are always squeezed to fit one page width, whatever their total, so every column gets narrow. Titles wrap or break off, and cell text is cut short with an ellipsis. The printout hides exactly the data it was meant to show.

When the columns fit across the page, printing should stay as it is. When they do not fit, they should print at the grid's own widths, spread across as many pages as needed. Each page should repeat the column titles, and every row should appear with each set of columns.

Today `PrintPage` calls `ScaledWidths(area.Width)` on every page. That method adds up all the entries of `widths` and multiplies each one by `room / sum`. The full set of columns therefore always fills the drawing area exactly, however wide the grid is. The class summary says as much: "Column widths keep the grid's proportions across the page." For a narrow grid that is what you want, because the columns stretch to fill the paper. For a wide grid it works against the reader. The header measures captions against `w[c] - 4` and is capped at three lines. Body rows are drawn with `NoWrap` and `EllipsisCharacter`. So once the columns are squeezed, long values end in an ellipsis and long captions lose lines. Nothing in the job ever lets a column keep its real width.

Here is an example on the 747-wide A4 drawing area that the `MARGIN` comment describes. Take ten columns of width 100, so the sum is 1000. Each one is scaled to 74.7, and about a quarter of every column's room is gone. With twenty columns each gets 37.35, which is barely enough for a few characters in the bold header font. The landscape option helps only up to its own width. Beyond that, no setting the user can choose avoids the squeeze.

What I want is the usual spreadsheet approach to wide tables. If the columns fit, nothing changes. If they do not, I break them into consecutive groups that each fit the area at the grid's widths. I print every row with the first group, then every row again with the second group, and so on. Every page repeats the title, the date and the page number. Each page also repeats the header row, with only the titles of the columns on that page. Page numbers run on across the groups, so a reader who lays the pages side by side can follow them.

One option I rule out is scaling everything down only as far as some minimum column width and accepting the squeeze below that. It still cuts text, it only happens later, and the threshold would be arbitrary. Another is to also shrink the font on wide grids. That clashes with `option.FontSize`, which the user chose. Splitting the columns keeps both the font and the widths the user sees on screen.

The split needs state that carries from one `PrintPage` call to the next, in the same way `rowIndex` already does. I add a `groupIndex` field next to `rowIndex`, and the `BeginPrint` handler resets it together with the other two. Without that reset, a print after the preview would begin on the last group. The comment that explains the reset has to name the group as well.

The group boundaries come from a new `GroupStarts(room)`, which returns the index of the first column of each group. It always begins with 0. If the total of `widths` is at most `room`, it returns just that one start, which is what keeps narrow grids on the old path. That includes a total of zero, where the old even split applies. Otherwise it walks the columns and opens a new group whenever adding the next column would pass `room`. That happens only when the current group already has at least one column, so no group is ever empty. Each width is clamped to between 0 and `room` before it is counted. A single column wider than the area therefore gets a group of its own and is cut down to the area width rather than running off the paper.

I compute the starts on every page from `area.Width`, instead of caching them. That follows the existing habit of rescaling widths on every page. The page bounds are the same throughout the document, so every call gives the same groups. From `starts[groupIndex]` and the next start, or `widths.Length` for the last group, I get `first` and `count` for the page.

`ScaledWidths` then takes `first`, `count`, `room` and a flag that says whether the columns fit on one page. With a single group it does exactly what it does today, applied to columns 0 up to `widths.Length`: proportional scaling to `room`, or `room / count` when the sum is zero. With several groups each width is kept as it is, clamped the same way as in `GroupStarts`. The grid's widths are probably pixel widths, and those come out at close to the same size in the hundredths of an inch the page uses. I decide not to stretch a split group to fill the paper. In the example below, the last group of three columns would otherwise be stretched to 249 each, while the first group gets about 106.7, and the same data would look different from one page to the next.

`DrawRow` needs to know which cells belong to the boxes it draws. It gains a `first` parameter, and box `c` prints cell `first + c`. A missing cell still prints blank, as its comment promises. The caption lookup in the header height loop gets the same offset and the same guard. That loop now runs over `w.Length`, the group's column count, instead of `captions.Length`. Today, captions longer than widths would index past `w`. Now extra captions are simply not printed, and a missing caption measures as an empty string.

The end of `PrintPage` is where groups advance. Rows still print while they fit, as now. After the loop, if `rowIndex` has reached `rows.Count` and another group remains, I move `groupIndex` on, reset `rowIndex` to 0, and ask for another page. I cannot simply keep `e.HasMorePages = rowIndex < rows.Count` after the reset. With no rows at all, that test would be false right after moving to the next group, and the later groups' headers would never print. So `HasMorePages` is true when either rows remain or a group was just advanced. A grid with no rows and two groups then prints two header-only pages, which matches the single page it prints today.

Back to the ten columns of 100 on A4, where `room` is 747. `GroupStarts` gives 0 and 7, because 700 plus 100 passes 747. The first page shows columns one to seven, each 100 wide, starting from the right edge, with 47 units left blank on the left. Once all rows are done, the next page shows columns eight to ten at 100 each. A grid of five columns of 100 sums to 500 and stays a single group, scaled to 149.4 each exactly as before. The same ten columns in landscape, with an area about 1089 wide, also fit on one page and print just as they do now.

Callers notice only the page count and layout of wide grids. A grid that used to fit on N pages may now take N times the number of groups, and the page number on each page reflects that. The constructor, `AddRow`, `Show` and `CreateDocument` keep their signatures, so both job builders compile unchanged. Total rows added with the bold flag are repeated in every group like any other row, with their fill, so each set of columns keeps its totals line. The file's header comment and the class summary both describe the old single-group behaviour, so they need rewriting to explain the groups and the order pages come out in.

A test should check several things: a grid whose widths sum to at most the area width yields one group and the same scaled widths as before; a grid that sums to more is split at the first column that would overflow; a column wider than the area gets its own group, capped at the area width; with zero rows, a two-group grid still prints two pages; and a second print of the same document, after the preview, starts again from page one, group one and row one.

@@ -1,9 +1,12 @@
 /*
- * Turns captions, column widths and rows gathered through AddRow into a paged print document. The
- * PrintDocument's BeginPrint and PrintPage handlers share the rowIndex and pageNumber fields:
- * BeginPrint resets them, and each PrintPage call draws the page heading and header row, then
- * prints rows from rowIndex while they fit and moves it forward. HasMorePages asks for another
- * page while rows remain. All rows must be added before Show or CreateDocument prints.
+ * Turns captions, column widths and rows gathered through AddRow into a paged print document. When
+ * the columns are wider together than the drawing area they are split into groups that each fit,
+ * and every row is printed once per group. The PrintDocument's BeginPrint and PrintPage handlers
+ * share the rowIndex, groupIndex and pageNumber fields: BeginPrint resets them, and each PrintPage
+ * call draws the page heading and the header row of the current group, then prints rows from
+ * rowIndex while they fit and moves it forward. Once the rows run out for a group, the next group
+ * starts again from the first row. HasMorePages asks for another page while rows or groups remain.
+ * All rows must be added before Show or CreateDocument prints.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,10 @@
     /// <summary>
     /// Prints a list taken from a grid (PrintDataGridView, PrintDataGridEX): on each page the title,
     /// the date and the page number, then the column titles and as many rows as fit, in bordered
-    /// cells laid from right to left. Column widths keep the grid's proportions across the page.
+    /// cells laid from right to left. When the columns fit across the page, their widths keep the
+    /// grid's proportions and fill it. When they do not, they keep the grid's own widths and are
+    /// split into groups that each fit; all rows are printed with the first group, then again with
+    /// the next, with page numbers running on.
     /// </summary>
     internal class GridPrintJob
     {
@@ -39,6 +45,11 @@
         /// Next row to print; it carries over from one PrintPage call to the next.
         /// </summary>
         private int rowIndex;
+        /// <summary>
+        /// Column group being printed, an index into the group starts from GroupStarts; it carries
+        /// over from one PrintPage call to the next like rowIndex.
+        /// </summary>
+        private int groupIndex;
         private int pageNumber;
 
         public GridPrintJob(string title, string[] captions, float[] widths, PrintedOption option)
@@ -69,10 +80,11 @@
             document.DocumentName = title;
             PrintManagment.SetDocumntSize(document, PaperTypeClass.FromSize(option.PaperSize, option.IsLandscape));
             // Without this reset, a second print of the same document, such as printing after the
-            // preview has drawn it, would start past the last row and page number.
+            // preview has drawn it, would start past the last row, column group and page number.
             document.BeginPrint += delegate
             {
                 rowIndex = 0;
+                groupIndex = 0;
                 pageNumber = 0;
             };
             document.PrintPage += PrintPage;
@@ -84,6 +96,10 @@
             Graphics g = e.Graphics;
             Rectangle area = Rectangle.Inflate(e.PageBounds, -MARGIN, -MARGIN);
             pageNumber++;
+            // The columns of this page: the group at groupIndex among those that fit the area width.
+            List<int> starts = GroupStarts(area.Width);
+            int first = starts[groupIndex];
+            int count = (groupIndex + 1 < starts.Count ? starts[groupIndex + 1] : widths.Length) - first;
             // A font size of zero or less falls back to 9 points.
             float size = option.FontSize > 0 ? option.FontSize : 9f;
             // Charset 178 is the GDI Arabic charset, used for the Persian text.
@@ -105,47 +121,96 @@
                 DrawText(g, "صفحه : " + commonFunction.getFarsiText(pageNumber.ToString()), font, new RectangleF(area.Left, y, area.Width, h), StringAlignment.Far, false);
                 y += h + 4;
 
-                // Widths are rescaled to the area width on every page.
-                float[] w = ScaledWidths(area.Width);
+                // Widths are worked out for the group's columns on every page: scaled to the area
+                // width when all columns fit, otherwise kept at the grid's widths.
+                float[] w = ScaledWidths(first, count, area.Width, starts.Count == 1);
                 float headerHeight = h;
-                for (int c = 0; c < captions.Length; c++)
+                for (int c = 0; c < w.Length; c++)
                 {
                     // The caption may wrap within its cell, less the 2-unit padding on each side.
                     // The header is as tall as its tallest caption, at least one line and at most
-                    // three lines high.
-                    float need = g.MeasureString(captions[c] ?? "", bold, (int)Math.Max(1, w[c] - 4)).Height + 6;
+                    // three lines high. A missing caption measures as blank.
+                    string caption = first + c < captions.Length ? captions[first + c] : "";
+                    float need = g.MeasureString(caption ?? "", bold, (int)Math.Max(1, w[c] - 4)).Height + 6;
                     headerHeight = Math.Max(headerHeight, Math.Min(need, h * 3));
                 }
-                DrawRow(g, captions, w, area.Right, y, headerHeight, bold, fill, true);
+                DrawRow(g, captions, first, w, area.Right, y, headerHeight, bold, fill, true);
                 y += headerHeight;
 
                 // A row is printed only if it ends above the bottom margin; the rest wait for the
                 // next page.
                 while (rowIndex < rows.Count && y + h <= area.Bottom)
                 {
-                    DrawRow(g, rows[rowIndex], w, area.Right, y, h, boldRows[rowIndex] ? bold : font, boldRows[rowIndex] ? fill : null, false);
+                    DrawRow(g, rows[rowIndex], first, w, area.Right, y, h, boldRows[rowIndex] ? bold : font, boldRows[rowIndex] ? fill : null, false);
                     y += h;
                     rowIndex++;
                 }
             }
-            e.HasMorePages = rowIndex < rows.Count;
-        }
-
-        private float[] ScaledWidths(float room)
-        {
+            // Once every row has been printed with this group, the next page starts the next group
+            // from the first row. That page is asked for even when there are no rows, so each group
+            // still prints its column titles.
+            bool nextGroup = rowIndex >= rows.Count && groupIndex + 1 < starts.Count;
+            if (nextGroup)
+            {
+                groupIndex++;
+                rowIndex = 0;
+            }
+            e.HasMorePages = nextGroup || rowIndex < rows.Count;
+        }
+
+        /// <summary>
+        /// The index of the first column of each group, starting with 0. All columns form one group
+        /// when their widths together fit the room; otherwise a new group starts at each column that
+        /// would carry the current one past the room. A column wider than the room counts as the
+        /// room's width and so stands in a group of its own.
+        /// </summary>
+        private List<int> GroupStarts(float room)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
             float sum = 0;
             foreach (float w in widths)
                 sum += w;
-            float[] scaled = new float[widths.Length];
+            if (sum <= room)
+                return starts;
+            float used = 0;
             for (int i = 0; i < widths.Length; i++)
-                scaled[i] = sum > 0 ? widths[i] * room / sum : room / widths.Length;
+            {
+                float w = Math.Min(Math.Max(widths[i], 0), room);
+                if (i > starts[starts.Count - 1] && used + w > room)
+                {
+                    starts.Add(i);
+                    used = 0;
+                }
+                used += w;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// The widths of count columns from first. A single group is scaled to fill the room in the
+        /// grid's proportions; a group of a split grid keeps the grid's widths, each at most the room.
+        /// </summary>
+        private float[] ScaledWidths(int first, int count, float room, bool single)
+        {
+            float sum = 0;
+            for (int i = first; i < first + count; i++)
+                sum += widths[i];
+            float[] scaled = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (single)
+                    scaled[i] = sum > 0 ? widths[first + i] * room / sum : room / count;
+                else
+                    scaled[i] = Math.Min(Math.Max(widths[first + i], 0), room);
+            }
             return scaled;
         }
 
-        private static void DrawRow(Graphics g, string[] cells, float[] w, float right, float y, float h, Font font, Brush fill, bool wrap)
-        {
-            // The first column is placed at the right edge and each next one to its left. Missing
-            // cells print blank.
+        private static void DrawRow(Graphics g, string[] cells, int first, float[] w, float right, float y, float h, Font font, Brush fill, bool wrap)
+        {
+            // The group's first column is placed at the right edge and each next one to its left;
+            // box c shows cell first + c. Missing cells print blank.
             float x = right;
             for (int c = 0; c < w.Length; c++)
             {
@@ -154,7 +219,8 @@
                 if (fill != null)
                     g.FillRectangle(fill, box);
                 g.DrawRectangle(Pens.Black, box.X, box.Y, box.Width, box.Height);
-                DrawText(g, c < cells.Length ? cells[c] : "", font, RectangleF.Inflate(box, -2, 0), StringAlignment.Center, wrap);
+                int cell = first + c;
+                DrawText(g, cell < cells.Length ? cells[cell] : "", font, RectangleF.Inflate(box, -2, 0), StringAlignment.Center, wrap);
             }
         }
 
